The language box spells out the same things more than once. The neutral language's name is a bare string in two places that must agree, the search for a language by name is written twice when the initial choice is made, and the listing of available languages is tangled up with exception handling for folders that are not languages. Please tidy this so each rule is stated once and the listing reads as a plain condition. The languages offered, their order, the language selected at start and what gets saved must all stay exactly as they are.

The control has two jobs that matter here: working out which languages exist, and choosing which one is selected when `Init` runs. Both give the right answer today, but each states its rule in a roundabout way. This is therefore a cleanup with no intended change in behaviour, and I want every result to be traceable to the same comparison as before.

The first weak spot is the literal "en". `AvailableLanguages` yields the culture for it first, and further down it compares `culture.Name` against the same literal so that a folder of that name does not produce a second entry. The two must always agree: if one changed and the other did not, a language could appear twice or go missing. Nothing in the code ties them together. A private constant, `NeutralLanguage`, with a short comment on its role makes the link explicit.

The second is the selection in `Init`. It copies `Items` into a typed list, then writes `FirstOrDefault` over `Name` twice, once for the stored name and once for the two-letter name of the current UI culture, before falling back to `cultures[0]`. The list exists only to serve those three expressions. A small `FindLanguage` method that searches `Items` by name lets the assignment read as what it is: the stored language, else the user's language, else the first entry. The local list then has no further use.

I considered keeping a list of cultures from the enumeration and searching that instead of `Items`. That has a trap: a combo box can be told to sort its items, and then the first item need not be the first culture enumerated. The present code reads back from `Items`, so its fallback follows the displayed order. Searching `Items` and falling back to `Items[0]` keeps that. The static type of the whole expression becomes `object`, which is what `SelectedItem` takes anyway.

The third is the loop over folders. C# does not allow a `yield return` inside a `try` block that has a `catch`, so the loop declares `culture` unassigned, fills it inside the `try`, and leaves through `continue` in the handler. The actual filter only comes after all that. Moving the conversion into `CultureFromFolder`, which returns null when the name is not a culture name, lets the loop hold a single condition. I keep the catch limited to `CultureNotFoundException`, so any other failure still surfaces. The file check moves to `HasSatelliteResources`, so the condition names what it asks for instead of showing a search pattern.

The order inside that condition matters. The null test has to come first because the next term reads `Name`, and the directory is searched last, so folders that are rejected by name are still never searched for files. The name comparison stays exact: a folder called en-US with resource files has the name "en-US", differs from "en", and is listed both before and after.

Take a program folder with a de subfolder holding a matching resource file, and a stored name of "fr" while the UI culture is de-DE. Today the items are English and German, the first search finds nothing, the second looks for "de" and German is selected. With the new code `FindLanguage("fr")` returns null, `FindLanguage("de")` returns the German culture, and the selection is the same. If the stored name is "fr" and the UI culture is it-IT, both searches fail in either form and the first item, English, is chosen.

I leave the assignment of `this.selection` at the end of `Init`, together with its comment, because that order keeps the initial choice from being stored on first use. The options dialog creates the control, turns `AutoSave` off, calls `Init` and later calls `SaveSelectedLanguage`. None of those members changes its signature, so the dialog needs no adjustment. The helpers are all private, so nothing new is offered to other code.

A test should pin the filter and the selection rather than the helpers. For the filter: English comes first and only once even when an en folder with resource files exists, a folder whose name is rejected as a culture is skipped, and a culture folder without a matching file is skipped. For the selection: a stored name that is listed wins over the UI culture, an unknown stored name gives way to the UI language, and with neither present the first item is selected. These should hold equally against the present code, which is the real check that the cleanup is neutral.

@@ -14,6 +14,9 @@
     /// </summary>
     public class LanguageComboBox : ComboBox
     {
+        // The language of the neutral resources: always listed, whether or not it has a folder.
+        private const string NeutralLanguage = "en";
+
         private ISelection selection;
 
         public bool AutoSave { get; set; } = true;
@@ -28,12 +31,19 @@
             }
 
             string selected = selection.SetSelectedLanguage();
-            List<CultureInfo> cultures = Items.Cast<CultureInfo>().ToList();
-            SelectedItem = cultures.FirstOrDefault(c => c.Name == selected)
-                ?? cultures.FirstOrDefault(c => c.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                ?? cultures[0];
+            SelectedItem = FindLanguage(selected)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                ?? Items[0];
             // Set last, so the selection made here is not saved back.
             this.selection = selection;
+        }
+
+        /// <summary>
+        /// The listed language with the given culture name, or null when it is not listed.
+        /// </summary>
+        private CultureInfo FindLanguage(string name)
+        {
+            return Items.Cast<CultureInfo>().FirstOrDefault(c => c.Name == name);
         }
 
         public void SaveSelectedLanguage()
@@ -55,24 +65,35 @@
 
         private static IEnumerable<CultureInfo> AvailableLanguages()
         {
-            yield return CultureInfo.GetCultureInfo("en");
+            yield return CultureInfo.GetCultureInfo(NeutralLanguage);
             foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
             {
-                CultureInfo culture;
-                try
-                {
-                    culture = CultureInfo.GetCultureInfo(Path.GetFileName(folder));
-                }
-                catch (CultureNotFoundException)
-                {
-                    continue;
-                }
-
-                if (culture.Name != "en" && Directory.GetFiles(folder, "*.resources.dll").Length > 0)
+                CultureInfo culture = CultureFromFolder(folder);
+                if (culture != null && culture.Name != NeutralLanguage && HasSatelliteResources(folder))
                 {
                     yield return culture;
                 }
             }
         }
+
+        /// <summary>
+        /// The culture the folder is named after, or null when its name is not a culture name.
+        /// </summary>
+        private static CultureInfo CultureFromFolder(string folder)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(Path.GetFileName(folder));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasSatelliteResources(string folder)
+        {
+            return Directory.GetFiles(folder, "*.resources.dll").Length > 0;
+        }
     }
 }
